LayoutConverter.Create checks the entries of a style dictionary only for presence, not for whether their values are usable. A subtype entry whose value does not convert to a name ends in a NullReferenceException. A required options entry that is not a collection is accepted, and the resulting style has no usable options. For the style key, a required entry with an unusable value should give null, exactly as a missing one does. An unusable optional entry should be treated as absent and not be set. Well-formed dictionaries and the signature key must behave as they do today.

The style branch of Create decides whether a dictionary is acceptable by calling Contains for each key. Contains only says that the key is there. The value is then passed through AsNamedValue or AsCollection, and the result goes straight into a setter on ImageStyle without anyone looking at it. By their names, these two conversions probably return null when the value is of another kind. I should confirm that in their definitions, because the whole problem rests on it.

The subtype shows the fault most clearly. If the key is present but the value is, say, a number, flag4 is false, so the early return is skipped. SetSubtype then receives null, and the next statement calls ToString on the result of GetSubtype. That most likely throws a NullReferenceException, although the class summary says that a bad dictionary is answered with null. A caller that handles null correctly still fails on this input.

The options entry fails more quietly. When text2 equals ValueKeywords.FirstAlternative or ValueKeywords.SecondAlternative, the options are mandatory, but flag6 only tests that the key exists. With the first alternative and a number stored under the options key, flag6 is false, SetOptions receives null, and Create returns a style that lacks the very data the check is meant to guarantee. Any failure then appears later, probably when the style is converted, which is far from the cause.

The name and description entries are optional, so they cannot make the dictionary unacceptable. Today, however, an unusable value still leads to a SetName or SetDescription call with null. An absent entry leads to no call at all, and whatever the ImageStyle constructor has set up stays in place. An unusable value carries no more information than an absent one, so I want both cases to take the same path.

My approach is to convert each value once, keep it in a local, and decide on the converted result. For the subtype, a null result returns null before SetSubtype and ToString are reached. For the options, I read the entry first, record in hasOptions whether a collection came out, and then return null if flag5 is true and hasOptions is false. This single test covers both the missing key and the unusable value, and the options key no longer needs two separate Contains checks. I declare the locals with var, because the return types of the conversions are defined elsewhere and the setters already accept them.

Catching the NullReferenceException around the branch would be shorter, but it would not help with the options, where nothing is thrown at this point. It could also hide unrelated faults inside ImageStyle. Rejecting the dictionary for any unusable entry would be too strict, since a damaged description does not stop the style from being used. Ignoring an unusable subtype is not possible either, because the subtype decides whether the options are mandatory.

Two examples show the difference. With a number as the subtype, the present code reaches GetSubtype().ToString() on null and throws, whereas the new code returns null. With a subtype that matches neither alternative and a number as the options, the present code calls SetOptions with null and returns the style. The new code still returns the style, but it makes no SetOptions call. If that second dictionary used FirstAlternative instead, the present code would return the style and the new code would return null.

For callers, the visible change is that some malformed style dictionaries now give null where they used to give an exception or an incomplete style. I know that the signature code assigns the result of Create to a local named handler and calls Convert on its handler field. Null is already a documented result, so this introduces no new kind of answer, but it is worth checking that the path copes with a null handler. The summary comment must change as well, because among faulty entries it promises null only for a missing one. I leave the signature key alone: its entries are all optional, so it has no required value to enforce.

A test should pin down the subtype with an unusable value, expecting null and no exception. It should cover both alternatives with the options missing, unusable and valid, and a different subtype with unusable options, which must still yield a style. For the name and description, an unusable value should leave the style in the same state as an absent entry. A fully valid dictionary should produce the same four settings as before, which guards against the reordered options check altering the normal case.

@@ -3,8 +3,10 @@
 /// returns null when either argument is null or the key matches neither branch. The first key
 /// builds a DocMdpSignatureInfo, copying up to three optional entries. The style key builds an
 /// ImageStyle and requires a subtype entry. When the subtype is one of the two alternatives, an
-/// options entry is required as well, and a missing entry gives null. The name and description
-/// entries are optional. The same table keys serve as signer name and image name, and as reason and
+/// options entry is required as well. A required entry gives null when it is missing or when its
+/// value does not convert to the expected kind. The name and description entries are optional, and
+/// so are the options for any other subtype. An optional style entry whose value does not convert
+/// is treated as absent. The same table keys serve as signer name and image name, and as reason and
 /// description.
 /// </summary>
 internal abstract class LayoutConverter
@@ -47,33 +49,52 @@
 			bool hasItem4 = b.Contains(StringTable5.Lookup(-844737472));
 			if (hasItem4)
 			{
-				imageStyle.SetName(b[StringTable5.Lookup(-844737472)].AsNamedValue());
+				var name = b[StringTable5.Lookup(-844737472)].AsNamedValue();
+				bool hasName = name != null;
+				if (hasName)
+				{
+					imageStyle.SetName(name);
+				}
 			}
 			bool flag4 = !b.Contains(StringTable5.Lookup(-844181783));
 			if (flag4)
 			{
 				return null;
 			}
-			imageStyle.SetSubtype(b[StringTable5.Lookup(-844181783)].AsNamedValue());
+			var subtype = b[StringTable5.Lookup(-844181783)].AsNamedValue();
+			bool flag7 = subtype == null;
+			if (flag7)
+			{
+				return null;
+			}
+			imageStyle.SetSubtype(subtype);
 			string text2 = imageStyle.GetSubtype().ToString();
 			bool flag5 = text2 == ValueKeywords.SecondAlternative || text2 == ValueKeywords.FirstAlternative;
-			if (flag5)
-			{
-				bool flag6 = !b.Contains(StringTable5.Lookup(-844168454));
-				if (flag6)
-				{
-					return null;
-				}
-			}
+			bool hasOptions = false;
 			bool hasItem5 = b.Contains(StringTable5.Lookup(-844168454));
 			if (hasItem5)
 			{
-				imageStyle.SetOptions(b[StringTable5.Lookup(-844168454)].AsCollection());
+				var options = b[StringTable5.Lookup(-844168454)].AsCollection();
+				hasOptions = options != null;
+				if (hasOptions)
+				{
+					imageStyle.SetOptions(options);
+				}
+			}
+			bool flag6 = flag5 && !hasOptions;
+			if (flag6)
+			{
+				return null;
 			}
 			bool hasItem6 = b.Contains(StringTable5.Lookup(-844883851));
 			if (hasItem6)
 			{
-				imageStyle.SetDescription(b[StringTable5.Lookup(-844883851)].AsNamedValue());
+				var description = b[StringTable5.Lookup(-844883851)].AsNamedValue();
+				bool hasDescription = description != null;
+				if (hasDescription)
+				{
+					imageStyle.SetDescription(description);
+				}
 			}
 			return imageStyle;
 		}
